When the face zoom is set up wrongly, with no usable Picker in Resources or no object to choose on touch-down, it fails with a bare exception that doesn't name the cause. The console should say which object is affected and what is missing, with behaviour otherwise unchanged.

Start passes the result of Resources.Load straight into Instantiate, then takes the Picker component from the clone and uses picker.plane at once. If the asset is absent, Instantiate receives null and complains about its argument without mentioning Picker or Resources. If the asset exists but has no Picker component, the first sign is a null reference on picker.plane. These are two different setup mistakes, and neither exception says which one was made.

Touch-down has the same weakness. It ends with pickers[closestIndex], and when nothing was chosen that index is -1. With an empty pickers array the result today is an index out of range exception, which says nothing about the array being empty or where the finger was. An unusable world position can leave the index at -1 too, so I want the message to carry both the array length and pos: a count of 0 points to the scene setup, while a count of 3 with a strange position points to the camera.

I log errors and let the existing exceptions follow. Returning early from Start would leave picker unset and move the failure to some later use of it, and ignoring the touch would be a change of behaviour rather than a diagnostic. Splitting the load from the instantiation is needed so that the loaded asset can be tested by itself. Passing this as the log context lets the editor highlight the object, and including name keeps the message useful in a player log.

For a missing asset, the console now gets a line saying no Picker prefab was found in Resources, then the same Instantiate failure as before. For an empty array it gets "no picker chosen among 0" plus the position, then the same index exception. A touch that resolves to index 1 passes the check silently, so scenes that fill pickers properly see no new output. A test should pin down the empty-array message and that silence.

@@ -18,9 +18,20 @@
 	// Use this for initialization
 	void Start () 
 	{
-		GameObject pickerObject = (GameObject) Instantiate(Resources.Load("Picker", typeof(GameObject)));
+		Object prefab = Resources.Load("Picker", typeof(GameObject));
+		if (prefab == null)
+		{
+			Debug.LogError("FaceHolder on " + name + ": no Picker prefab found in Resources.", this);
+		}
+		
+		GameObject pickerObject = (GameObject) Instantiate(prefab);
 		
 		picker = pickerObject.GetComponent<Picker>();
+		if (picker == null)
+		{
+			Debug.LogError("FaceHolder on " + name + ": the Picker prefab has no Picker component.", this);
+		}
+		
 		picker.plane.renderer.material = facePlane.renderer.material;
 		// A scale of 0.05 shows one twentieth of the texture across the plane.
 		picker.plane.renderer.material.mainTextureScale = Vector2.one * 0.05f;
@@ -73,6 +84,13 @@
 			}
 		}
 		
+		// closestIndex is still -1 if pickers is empty or pos is not a usable point.
+		if (closestIndex < 0)
+		{
+			Debug.LogError("FaceHolder on " + name + ": no picker chosen among " + pickers.Length
+				+ " for finger position " + pos + ".", this);
+		}
+		
 		currentIndicator = pickers[closestIndex];
 	}
 
